The yearly prayer-times PDF request and the date-type one each carry their own full copy of the code that reads the server's reply and tells the view what happened, and each spells out the same "Something went wrong" text. The two copies can drift apart, so that a correction to one kind of PDF silently misses the other. Please have the reply handling and the failure text exist only once in this controller. Callers and the view must notice nothing: same file name on success, same server message on refusal, same fixed text on an exception.

The two request methods do the same thing apart from the helper call they make. Each awaits either GetPrayersYearlyPDF or GetPrayersPDF with the same five arguments, and each passes a callback that reads the body, deserializes it into PrayersPDF, compares the code with ApiConst.CODE_SUCCESS, and calls onPrayersPDFSuccess with the filename or onPrayersPDFFailure with the message. The statements in the two callbacks are identical; only the comments differ, because the yearly copy explains itself and the other does not. The catch blocks also repeat the same literal.

Nothing misbehaves today, so this is about the cost of the next change. The header comment already states that the methods differ only in the helper endpoint, yet the code makes a reader compare two blocks to confirm it. If the treatment of a reply ever has to change, it has to change twice, and a missed copy would show up only for one kind of PDF. The view gets both outcomes through the same pair of callbacks, so it could not tell which path had fallen behind.

I want one private method that takes the body as a string and reports the outcome to the view. Each callback then shrinks to reading the body and handing it over. Taking a string rather than the response object is deliberate: the callback parameter is untyped in these lambdas, and although it is probably an HttpResponseMessage, the string from ReadAsStringAsync is all the parsing needs. That keeps the new method free of any assumption about the helper's delegate, and keeps the two helper calls in the form they already have.

I considered going further and wrapping the try and catch as well, with a method that receives the request as a delegate. It would remove a few more lines, but each public method would become a lambda inside a lambda, and following a failure would mean jumping through another layer. The try blocks are short once the callback is one call, and leaving them where they are keeps it obvious which await they guard. Merging the two public methods behind a yearly flag is not an option either, since DownloadprayerViewModel calls callPrayersPDFAPI with its current five arguments.

The fixed failure text becomes a constant of the class, and the remark that it covers network and parsing failures moves to that constant, since it applies to both requests and at present sits in only one catch block. The two comments about PrayersPDF needing no BaseModel wrapper and about only the file name being passed on move with the parsing code. The header gets a small rewording so that it says the reply is handled in one place.

Take a reply whose code equals ApiConst.CODE_SUCCESS and whose filename is "june.pdf". Under the present lines either callback deserializes it, takes the first branch and calls onPrayersPDFSuccess with "june.pdf". Under the new lines the callback passes the same text to the shared method, which takes the same branch and makes the same call. With any other code and the message "No data for this city", both versions call onPrayersPDFFailure with "No data for this city".

The exception cases matter more, because that is where moving code could alter behaviour. A body such as "<html>" makes JsonConvert throw, and an empty body deserializes to null so that reading response.code throws. The shared method catches neither, just as the callbacks catch neither now, so the exception leaves the callback at the same moment as before. Provided the helper lets it through, which it probably does, the catch around the await reports "Something went wrong" in both versions. An exception thrown by the view from within a callback travels the same way too.

I leave the blocking read of Result inside the callback. Turning it into an await would change when the view is called relative to the helper finishing, and that would be a change of behaviour rather than a removal of duplication. The unused exception variable in the catch blocks also stays, since it has no bearing on the repetition.

A test with a fake view should pin four bodies: a success code with a filename, a different code with a message, malformed text and an empty string. The first two can go straight through whatever feeds the callback. The last two should show exactly one failure call with the fixed text. Running each body through both public methods is the useful part, because it fixes the property this change is about: the same reply gives the view the same call whichever PDF was requested. The helper is constructed inside the controller, so such a test probably needs a stubbed server.

@@ -2,8 +2,8 @@
  * Requests a prayer-times PDF, either yearly or for the given date type, and passes the returned
  * file name, or the server's message, to the view. Both methods take the same arguments and differ
  * only in the helper endpoint. They share one pair of callbacks, so the view receives a file name
- * without knowing which kind was requested. The reply is parsed directly into PrayersPDF rather
- * than into a generic envelope.
+ * without knowing which kind was requested. Either reply is handled in one place, where it is
+ * parsed directly into PrayersPDF rather than into a generic envelope.
  */
 using Torreria.Controllers;
 using Torreria.Models;
@@ -18,6 +18,9 @@
 {
 	public class PrayersPDFControllerImpl : PrayersPDFController
     {
+        // Network and parsing failures of either request both produce this fixed text.
+        const string REQUEST_FAILED_TEXT = "Something went wrong";
+
         IPrayersPDF mPrayersPDFView;
         HttpClientHelper mHttpClientHelper;
 
@@ -25,6 +28,26 @@
         {
             this.mPrayersPDFView = mPrayersPDFView;
             mHttpClientHelper = new HttpClientHelper();
+        }
+
+        /// <summary>
+        /// Parses the reply to either request and reports its outcome to the view. Exceptions are
+        /// not caught here; the requesting methods deal with them.
+        /// </summary>
+        private void reportPDFReply(string content)
+        {
+            // PrayersPDF carries the code, message and filename itself, so no BaseModel
+            // wrapper is involved.
+            PrayersPDF response = JsonConvert.DeserializeObject<PrayersPDF>(content);
+            if (response.code == ApiConst.CODE_SUCCESS)
+            {
+                // Only the file name is passed on to the view.
+                mPrayersPDFView.onPrayersPDFSuccess(response.filename);
+            }
+            else
+            {
+                mPrayersPDFView.onPrayersPDFFailure(response.message);
+            }
         }
 
         /// <summary>
@@ -36,24 +59,11 @@
             try
             {
                 await mHttpClientHelper.GetPrayersYearlyPDF(date_type, city_id, g_date, language_id, device_id, (Result) =>
-                {
-                    // PrayersPDF carries the code, message and filename itself, so no BaseModel
-                    // wrapper is involved.
-                    PrayersPDF response = JsonConvert.DeserializeObject<PrayersPDF>(Result.Content.ReadAsStringAsync().Result);
-                    if (response.code == ApiConst.CODE_SUCCESS)
-                    {
-                        // Only the file name is passed on to the view.
-                        mPrayersPDFView.onPrayersPDFSuccess(response.filename);
-                    }
-                    else
-                    {
-                        mPrayersPDFView.onPrayersPDFFailure(response.message);
-                    }
-                });
+                    reportPDFReply(Result.Content.ReadAsStringAsync().Result));
             }
             catch (Exception e)
             {
-                mPrayersPDFView.onPrayersPDFFailure("Something went wrong");
+                mPrayersPDFView.onPrayersPDFFailure(REQUEST_FAILED_TEXT);
             }
 
         }
@@ -66,22 +76,11 @@
             try
             {
                 await mHttpClientHelper.GetPrayersPDF(date_type, city_id, g_date, language_id, device_id, (Result) =>
-                {
-                    PrayersPDF response = JsonConvert.DeserializeObject<PrayersPDF>(Result.Content.ReadAsStringAsync().Result);
-                    if (response.code == ApiConst.CODE_SUCCESS)
-                    {
-                        mPrayersPDFView.onPrayersPDFSuccess(response.filename);
-                    }
-                    else
-                    {
-                        mPrayersPDFView.onPrayersPDFFailure(response.message);
-                    }
-                });
+                    reportPDFReply(Result.Content.ReadAsStringAsync().Result));
             }
             catch (Exception e)
             {
-                // Network and parsing failures both produce this fixed text.
-                mPrayersPDFView.onPrayersPDFFailure("Something went wrong");
+                mPrayersPDFView.onPrayersPDFFailure(REQUEST_FAILED_TEXT);
             }
         }
     }
